When the gameplay scene starts, only the chosen level is switched on. Nothing else is ever switched off. If a designer saves the scene with another level or the road barriers left active, for example after editing them, those stay active next to the chosen level. The player then spawns into overlapping geometry, or into barriers that belong only to level 10. Designers want an inspector option that makes the chosen level the only active one, with the barriers active only on level 10. Existing scenes should behave exactly as before unless the option is ticked.

Start reads `My_menu.levelno` and runs a chain of separate `if` checks, one for each value from 1 to 10. The matching branch calls `SetActive(true)` on that level and copies the spawn marker's position and rotation onto the player. The level 10 branch also switches on `RoadBarrier1` and `RoadBarrier2`. The comment in the level 1 branch states the gap plainly: Start never turns another level off, so every other level keeps whatever active state the scene was saved with. The barriers work the same way. They are only ever switched on, never off.

This matters because saved scene state is easy to get wrong. A designer who ticks a level on to edit it and forgets to untick it ships a scene where that level always shows up. Take `levelno` of 3 in a scene saved with `level1` and both barriers active. Today the game ends up with `level1`, `level3` and both barriers active, and the player is placed at `levelposition3` among level 1's objects and the barriers. What the designer wants is `level3` alone.

I want this as an opt-in public bool, `hideOtherLevels`, defaulting to false. Making it the default would quietly change any existing scene that relies on a level or barrier being active alongside the chosen one. I cannot rule that out, especially for the barriers. The program builds its scenes with the level objects created inactive, and it assigns `level1` to `level10` and `levelposition1` to `levelposition10` by field name through reflection. A new field named `hideOtherLevels` does not collide with `"level" + i` or `"levelposition" + i`, so that setup keeps working unchanged.

For the mechanism I considered turning off the non-chosen levels inside each branch. That would mean nine extra `SetActive(false)` calls in each of ten branches, plus barrier handling, and it is far too much repetition. I also considered rewriting the chain over arrays. That is a larger refactor than this option needs, and the named fields must stay because other code sets them by name. The simplest approach is to clear everything first and then let the existing branches switch the chosen level back on. A new method `HideAllLevels` switches off all ten levels and both barriers. Start calls it before the chain. Because the level 10 branch already re-enables the barriers, they end up active only on level 10 without touching that branch.

The edge case that needs thought is a `levelno` outside 1 to 10. The most common case is 0, when the scene is opened directly without going through the menu. Today that activates nothing and leaves the scene as saved, which is how designers test it in the editor. If the clearing ran unconditionally, opening the scene directly with the option on would hide every level and leave an empty world. So the call is guarded by `levelno >= 1 && levelno <= 10`. With the option on and `levelno` 0, nothing changes compared with today.

A second edge case is unassigned slots. The current code only dereferences the chosen level and its marker, so a scene that wires up only some levels works as long as an unwired level is never picked. Clearing all ten unconditionally would throw on the first null field and abort Start before the player is placed. The clearing therefore goes through a small `HideIfSet` helper that skips null references. This is not a general null-safety pass. It only keeps the new behaviour from breaking scenes the old code tolerated. The branches themselves stay as they are.

Comments need mending in three spots. The file header has to mention the option. The comment at the top of Start should say that an out-of-range `levelno` also skips the clearing. The level 1 branch comment, which says Start never turns another level off, is now only true when the option is off, so it must say so. The statement that at most one branch runs stays true and needs no change.

With the option on, the example above works as intended. For `levelno` 3, `HideAllLevels` switches off `level1` to `level10` and both barriers, and the level 3 branch switches `level3` back on and moves the player. Only `level3` remains active. For `levelno` 10, everything is cleared, and the level 10 branch switches `level10` and both barriers back on. With the option off, none of this runs and every case behaves exactly as now.

Order within Start matters. The clearing must happen before the chain, otherwise it would switch off the level that was just enabled. That is why the call sits between the top comment and the first `if`. `HideAllLevels` only changes active state and never touches the player's transform, so spawning is unaffected.

A test should build a scene with several levels and both barriers pre-activated, set the option, and set `My_menu.levelno` to 3. It should then assert that only `level3` is active, the barriers are inactive, and the player matches `levelposition3`. A second case with `levelno` 10 should find both barriers active. A third with `levelno` 0 and the option on should find the pre-activated objects untouched. One more case should leave a level field null with the option on and check that Start still places the player.

@@ -2,7 +2,9 @@
  * Sets up the gameplay scene once at startup from the level number that My_menu stored in its
  * static levelno before loading this scene. Start activates the matching level object and moves
  * the player onto that level's spawn marker, copying both position and rotation. Level 10 also
- * switches on the two road barriers. Update does nothing.
+ * switches on the two road barriers. When hideOtherLevels is ticked in the inspector, Start first
+ * switches off every level and both barriers, so only the chosen level (and, for level 10, the
+ * barriers) ends up active. Update does nothing.
  */
 using UnityEngine;
 
@@ -41,17 +43,30 @@
 	/// </summary>
 	public GameObject RoadBarrier1;
 	public GameObject RoadBarrier2;
+	/// <summary>
+	/// When true, Start switches off all ten levels and both road barriers before switching the
+	/// chosen level on, so levels or barriers left active in the saved scene do not show up next
+	/// to the chosen one. Off by default so existing scenes keep their current behaviour.
+	/// </summary>
+	public bool hideOtherLevels = false;
 
  	void Start () 
 	{
 		// The checks are separate ifs, but levelno holds one value, so at most one branch runs. A
 		// levelno outside 1 to 10 activates nothing and leaves the player where the scene placed
 		// it. This includes the default 0 when this scene is opened without going through the
-		// menu.
+		// menu. Such a levelno also skips the clearing below, so opening the scene directly still
+		// shows it as saved.
+		if (hideOtherLevels && My_menu.levelno >= 1 && My_menu.levelno <= 10)
+		{
+			// Must run before the branches below, which switch the chosen level back on.
+			HideAllLevels();
+		}
 		if (My_menu.levelno == 1) 
 		{
-			// Start only turns the chosen level on and never turns another off, so the other
-			// levels keep whatever active state the scene gave them.
+			// Unless hideOtherLevels is ticked, Start only turns the chosen level on and never
+			// turns another off, so the other levels keep whatever active state the scene gave
+			// them.
 			level1.SetActive(true);
 			player.transform.position =levelposition1.transform.position;
 			player.transform.rotation =levelposition1.transform.rotation;
@@ -115,6 +130,33 @@
 		} 
 	}
 
+	// Switches off all ten levels and both road barriers. Start then switches the chosen level
+	// back on, and the level 10 branch switches the barriers back on.
+	void HideAllLevels ()
+	{
+		HideIfSet(level1);
+		HideIfSet(level2);
+		HideIfSet(level3);
+		HideIfSet(level4);
+		HideIfSet(level5);
+		HideIfSet(level6);
+		HideIfSet(level7);
+		HideIfSet(level8);
+		HideIfSet(level9);
+		HideIfSet(level10);
+		HideIfSet(RoadBarrier1);
+		HideIfSet(RoadBarrier2);
+	}
+
+	// Unassigned slots are skipped so a scene that wires up only some levels still starts.
+	void HideIfSet (GameObject obj)
+	{
+		if (obj != null)
+		{
+			obj.SetActive(false);
+		}
+	}
+
  	void Update () 
 	{
 	}
